The address dialog has a 测试 button that checks the typed value, but nothing ties that check to saving. OK enables on the first keystroke, so a user can confirm an address that was never tested or that just failed. Callers that need a verified value should be able to ask the dialog to accept only text whose latest check passed, and editing the text after a pass should require a new check. Callers that don't opt in must behave exactly as today.

Today the dialog has two independent paths. The assigned `Test` delegate runs only when the user clicks 测试, and the result goes only into a message box through `ExUI.ShowInfo`. The OK button is controlled by `textBox1_TextChanged`, which sets `btOk.Enabled = true` on every change, and by `SetStringForm_Shown`, which turns it off again so that assigning `Value` before the dialog opens does not count as an edit. Because the test result never reaches the OK button, a failed test does not stop the user from confirming that text. Neither does never running the test at all.

For a server address this is a real weakness. The dialog already knows how to check the value but lets an unchecked value through. I want an opt-in switch, a public `RequireTest` boolean. While it is set and a check is assigned, OK is enabled only when the text has been edited since the form was shown and the current text is exactly the text that last passed the check. When the switch is off, which is the default, OK must follow today's rule unchanged.

The existing code suggests a simple approach: keep a "passed" boolean and clear it in `TextChanged`. That is fragile. `textBox1_Leave` assigns the text to itself. Clicking 测试 moves focus out of the text box, so a Leave happens right before the click, and I don't want correctness to depend on whether that self-assignment raises TextChanged. So I store the passed text itself in `passedText` and compare it with the current text. Reverting to a previously passed string would then count as passed. Since the check is a function of the text, that is correct.

The edit requirement also has to survive. Until now the OK button's enabled state was the only memory of "edited since shown". Once the state depends on two conditions, I need an explicit `edited` flag. `TextChanged` sets it, and `Shown` clears it, for the same reason `Shown` disables OK today. A single private `UpdateOkEnabled` computes `edited && (!TestRequired || text == passedText)`. `TestRequired` is true only when `requireTest` is set and `test` is not null. If the requirement applied with no check assigned, OK would be locked for good, since the test button stays disabled without a check.

When `RequireTest` is false, `UpdateOkEnabled` reduces to `edited`. Inside `TextChanged`, `edited` has just been set to true, so OK becomes enabled exactly as before. `Shown` still sets `btOk.Enabled = false` explicitly. Callers that never touch the new property see no difference in when OK turns on or off. The message box text in `btTest_Click` stays "测试成功" or "测试失败". I refresh OK's state before showing the message, so the button is already correct when the message closes.

The `Test` setter also needs care. Assigning a different check invalidates any earlier pass, so the setter clears `passedText` and refreshes OK. Assigning null turns the requirement off and lets OK follow the plain edit rule again. The `RequireTest` setter refreshes OK as well. If it is set after the form is visible, the button matches the new rule right away. If it is set before showing, `Shown` disables OK anyway.

Example: a caller sets `Value` to "http://a", assigns a check and sets `RequireTest` to true. After the form is shown the user types until the box reads "http://b". Under the present lines OK is enabled at that point. Under the new lines it stays disabled. The user clicks 测试 and the check returns true, so `passedText` becomes "http://b", OK enables and "测试成功" appears. If the user then appends "/", the text "http://b/" no longer equals `passedText` and OK disables until another passing test. If the check had returned false, `passedText` would be null and OK would stay disabled. Under the present lines the user could confirm it anyway.

One edge case: the user tests the untouched initial value right after the form opens, and the test passes. `edited` is still false, so OK stays disabled, which keeps the existing rule that confirming requires a real edit. This matches the class comment's promise, which I extend with a sentence about the new switch. I also update the `Shown` comment, which now describes clearing the edit flag rather than only disabling the button.

The check still receives the raw, untrimmed text, as the comment in `btTest_Click` says. I keep that, because the compared string must be exactly what the check saw. Otherwise `passedText` and the box contents could disagree over whitespace.

A test should pin down several things. With `RequireTest` off, the first edit after showing enables OK. With it on, an edit alone leaves OK disabled. A passing test enables it, and a failing one keeps it disabled. Any further edit disables it again. Assigning a new `Test` after a pass disables OK. Setting `Test` to null with `RequireTest` on falls back to enabling OK on edit.

@@ -2,7 +2,8 @@
  * Dialog for editing one string value, such as a server address, which the caller reads back
  * through Value after the OK or Cancel button closes it. Setting SetObject renames the title and
  * the prompt label. Assigning Test enables the 测试 button, which runs that check on the current
- * text. OK stays disabled until the text is edited after the form is shown.
+ * text. OK stays disabled until the text is edited after the form is shown. Setting RequireTest
+ * while a Test is assigned also keeps OK disabled until the current text has passed that check.
  */
 using System;
 using System.Windows.Forms;
@@ -123,7 +124,38 @@
                 // The test button is usable only while a check is assigned, and assigning null
                 // disables it again.
                 this.btTest.Enabled = (test != null);
-            }
+                // A different check invalidates any earlier pass.
+                passedText = null;
+                UpdateOkEnabled();
+            }
+        }
+
+        private bool requireTest;
+        /// <summary>
+        /// When true and a Test is assigned, OK is enabled only while the current text is the
+        /// text that last passed the test. Has no effect while Test is null.
+        /// </summary>
+        public bool RequireTest
+        {
+            get { return requireTest; }
+            set
+            {
+                requireTest = value;
+                UpdateOkEnabled();
+            }
+        }
+
+        private bool edited;
+        private string passedText;
+
+        private bool TestRequired
+        {
+            get { return requireTest && test != null; }
+        }
+
+        private void UpdateOkEnabled()
+        {
+            this.btOk.Enabled = edited && (!TestRequired || this.textBox1.Text == passedText);
         }
 
         private string setObject;
@@ -153,12 +185,17 @@
         {
             // Passes the raw, untrimmed text to the assigned check and reports success or failure
             // in a message box.
-            ExUI.ShowInfo("测试" + (Test(this.textBox1.Text) ? "成功" : "失败"));
+            string text = this.textBox1.Text;
+            bool passed = Test(text);
+            passedText = passed ? text : null;
+            UpdateOkEnabled();
+            ExUI.ShowInfo("测试" + (passed ? "成功" : "失败"));
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            this.btOk.Enabled = true;
+            edited = true;
+            UpdateOkEnabled();
         }
 
         private void textBox1_Leave(object sender, EventArgs e)
@@ -167,11 +204,12 @@
         }
 
         /// <summary>
-        /// Assigning Value before the dialog is shown fires TextChanged and enables OK, so Shown
-        /// disables it again to require a real edit.
+        /// Assigning Value before the dialog is shown fires TextChanged and marks the text as
+        /// edited, so Shown clears that mark and disables OK again to require a real edit.
         /// </summary>
         private void SetStringForm_Shown(object sender, EventArgs e)
         {
+            edited = false;
             this.btOk.Enabled = false;
         }
     }
